The fonts collection can turn a font key into its index, but offers nothing for the opposite direction. Code holding a font index should be able to get that font's key, or null when no font has the index, without altering the collection. Reading styles back depends on it.

The collection answers one question today: SearchFontNo takes a FontKey and gives an index in the font list. A caller that starts from the index has no matching method on this side and would have to reach into the child list and cast the entry to CT_font itself. The style sheet class holds this collection in its fonts field and fills it while reading, so it is the natural place to ask. I want the collection to own both directions of the mapping.

SearchFontNo is no help for a plain read. As its summary says, it appends a key it does not find, and the header describes it filling searchTable on the way. A reverse lookup needs neither, because the index is already the position in mainNodeList. So I read that list directly, add a separate GetFontKey and leave SearchFontNo as it is. Going through searchTable would be wrong, since it is sorted by key and its positions are not file indexes. The header comment gains a sentence so that it covers both directions.

Take a list of 3 fonts. At present, index 1 cannot be turned into a key through any method here. With GetFontKey, 1 gives the key of the second font, while 3 and -1 both give null. I choose null over an exception because -1 is the value SearchFontNo gives for a key it cannot use, so its result can be passed straight back. An empty collection gives null for every index, as the bounds check runs before the list is touched.

The returned key is the font's own object, not a copy. Changing it would probably upset the sorted table, so the doc comment tells callers not to. Two fonts with equal keys would make a round trip end on either index, which I accept. Tests should pin down the first and last valid index, -1, an index equal to the count, and that a lookup leaves the font count unchanged. It is also worth checking that a font just appended by SearchFontNo gives back the key it was made from.

@@ -1,6 +1,7 @@
 /*
  * Reads the fonts collection, storing its count attribute and parsing each font child into a
- * CT_font. SearchFontNo turns a FontKey into an index in the font list. It fills searchTable, a
+ * CT_font. GetFontKey turns an index in the font list into the FontKey of that font and changes
+ * nothing. SearchFontNo turns a FontKey into an index in the font list. It fills searchTable, a
  * copy of the fonts sorted by key, from mainNodeList when the two differ in size, then
  * binary-searches it. If the key is missing, it builds a font from the key and adds it both at the
  * end of the list and in sorted place in searchTable. ChildCompare gives the font ordering by
@@ -140,6 +141,24 @@
 		}
 
 		/// <summary>
+		/// Get the fontKey of the font at the given index, the reverse of SearchFontNo.
+		/// It neither appends a font nor fills searchTable.
+		/// </summary>
+		/// <param name="fontNo">index in the font list</param>
+		/// <returns>font key, or null if no font has this index.
+		/// The key belongs to the font and must not be changed.</returns>
+		internal FontKey GetFontKey(int fontNo)
+		{
+			// SearchFontNo returns -1 for a key it cannot use, so a negative index is expected here.
+			if (fontNo < 0 || fontNo >= GetMainChildCount())
+				return null;
+
+			JalvoRia.Xlsx.CT_font font =
+				(JalvoRia.Xlsx.CT_font)mainNodeList[fontNo];
+			return font.fontKey;
+		}
+
+		/// <summary>
 		/// Search fontKey.
 		/// If this fontKey is new value append it into this table.
 		/// </summary>
